One probe round of the Disco discovery is hard to follow. The loop that repeats rounds also holds the whole round, with the per-endpoint probe nested inside the same method. Replies pass through an async stream that has a single consumer, takes an endpoint list it never reads, and is given the same cancellation token twice.

Please simplify this so that the repeat loop, a single round, the sending and the receiving can each be read on their own. Behaviour must stay as it is: probes, reply window, log messages, exceptions and reported devices.

I start from what the repeat loop does today. While the token source exists and is not cancelled, and discovery is not suspended, it binds a receive client, enumerates endpoints, opens a linked token source with a timeout, prepares the reply sequence, logs, sends every probe and then drains the replies. All of that sits two levels deep in the loop, just above the decision about whether to probe again. The question of how often we probe and the question of what one probe consists of are answered in the same block.

The receiving side is more elaborate than its job. AsyncUdpReceive is an async iterator, but its only consumer in these lines is an await foreach whose body is a single call to ProcessResponse. Nobody filters, combines or stops the sequence early. The iterator needs yield return, the EnumeratorCancellation attribute and a namespace import, all to move one value from a loop to another loop that handles it immediately.

Two further details mislead. The method takes endPoints and never touches it, which suggests that receiving depends on which endpoints were probed. And udpReceiveCts.Token is passed both as an argument and through WithCancellation. Since both are the same token, the second adds nothing, yet a reader has to work out how the two combine before trusting that.

The laziness of the sequence also has a cost in comments. The code builds udpReceiveResults before the probes go out, and three comment lines explain that nothing is read until enumeration begins after the sends. With an ordinary method called after the sends, the order on the page is the order of execution, and the comment only has to mention that the bound socket buffers early replies.

So I move one round into RunProbeRound, turn PerEndpointProbe from a local function into a private method beside it, and replace the iterator with ReceiveResponses, which reads and processes in one loop. The repeat loop is then left with the suspended check, one awaited call and the unchanged reprobe delay. PerEndpointProbe has to leave DiscoverAsync in any case, because a local function there is out of reach for the new method.

I consider keeping the iterator and only dropping its unused parameter and the duplicate token. That removes the misleading parts but keeps a stream with one trivial consumer. I also consider replacing the blocking read with the socket client's own asynchronous receive. That looks tempting, but the comment above ReceiveTimeout describes a deliberate bound on each blocking Receive, and changing how cancellation meets the socket would alter timing. It is a separate decision, so the worker task and the socket timeout stay.

Resource lifetimes need care. Today receiveClient and udpReceiveCts are using declarations inside the suspended check, so both are disposed before the reprobe delay begins. In RunProbeRound they are disposed when the method finishes, which is still before the delay, because the loop awaits the round. The port is therefore not held between rounds. If binding it fails, the exception leaves the awaited round and then DiscoverAsync, just as it does now.

Cancellation keeps its shape. The token is still checked before each read and still handed to Task.Factory.StartNew. If it fires between that check and the start of the worker, the await throws a cancellation exception today, and it throws the same one afterwards. I do not smooth that over here, because swallowing it would be a change in behaviour rather than a simplification.

The subtlest point is where responses are processed. The iterator awaits its worker with ConfigureAwait(false), but the await foreach around it has no such call, so ProcessResponse resumes on the captured context when there is one. If every send happens to complete synchronously, that context can still be the caller's. ReceiveResponses therefore awaits the worker without ConfigureAwait(false), and a short comment says why. The outer awaits do use it, since nothing after them handles a device.

ProcessResponse is the other end of the same path, and it wraps all its work in a condition inside a try block. I turn the condition into an early return ahead of the try. The test is the exact opposite of the present one: a null buffer or one of length zero returns at once, and anything longer is deserialized. Reading the buffer property and its length should not throw, so leaving the try block loses no warning. The check for IPAddress.None and the comment on it stay.

Take a quiet network first. In the present lines the probes go out and the enumeration starts one read. That read most likely comes back with an empty buffer once the socket timeout passes, the foreach body passes it to ProcessResponse, and the length test fails, so nothing is reported. By then the 500 ms window has probably closed and the loop ends. In the new lines the same single read returns the same empty buffer, the early return fires, nothing is reported, and the loop ends on the same token check.

Now take one camera that answers with a 40-byte datagram while probes to other endpoints are still being sent. Today the bound socket holds it until enumeration begins; the first read then yields a buffer of length 40, which is deserialized and passed to HandleDiscoveredDevice unless its address is IPAddress.None. Afterwards ReceiveResponses picks up the same 40 bytes on its first pass and the same calls follow. If sending uses up the whole window, the token is already cancelled at the first check, and neither version reads anything.

With the iterator gone, System.Runtime.CompilerServices has no remaining use here, since it served only the EnumeratorCancellation attribute. System.Collections.Generic goes as well, because it served the IAsyncEnumerable return type and the IList parameter. The comment about avoiding several readers on the port names AsyncUdpReceive, so it has to name the new method and describe one client per round. The probe warning text and the DiscoProbeFailed key are carried over verbatim.

A test should pin the outside view, because everything that moves is private. Useful cases are a reply that arrives before the sends finish and is still reported once, a round without replies that reports nothing and ends, an undecodable reply that gives one warning while a later valid one is still reported, and two consecutive rounds that can both bind the receive port. The last one guards the disposal order, which is the easiest thing to break when a block with using declarations moves into its own method.

@@ -3,11 +3,9 @@
 using MessagePack;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -55,37 +53,7 @@
       {
         if (!IsSuspended)
         {
-          // Only IPv6 discovery supported.
-          // To avoid multiple threads to read the following UDP port (AsyncUdpReceive) we instantiate the
-          // UDP client for reception here instead of using AsyncUdpReceive in the loop below.
-          using var receiveClient = new UdpClient(DISCO_CLIENT_PORT, AddressFamily.InterNetworkV6);
-
-          var endPoints = DiscoveryEndPoint.EnumerateForAllNetworkInterfaces(_logger, ProbeIdSeed, discoveryOptions);
-
-          _logger.LogDebug("Listening for discovery probe response on port {Port}.", DISCO_CLIENT_PORT);
-          using var udpReceiveCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
-
-          // The whole reply window is capped at 500 ms per round, independent of how many
-          // endpoints were probed.
-          udpReceiveCts.CancelAfter(UDP_RX_TIMEOUT);
-
-          // The receive sequence is built before the probes go out, but it only starts reading
-          // when enumerated after the sends complete; the socket is already bound, so early
-          // replies are buffered.
-          var udpReceiveResults = AsyncUdpReceive(receiveClient, endPoints, udpReceiveCts.Token)
-            .WithCancellation(udpReceiveCts.Token);
-          _logger.LogDebug("Sending Disco discovery probe on {IpAddressCount} endpoints: {IpAddressList}.",
-            endPoints.Count,
-            string.Join(", ", endPoints.Select(e => e.Address)));
-
-          await Task
-            .WhenAll(endPoints.Select(endPoint => PerEndpointProbe(endPoint)))
-            .ConfigureAwait(false);
-
-          await foreach (var receiveResult in udpReceiveResults)
-          {
-            ProcessResponse(receiveResult);
-          }
+          await RunProbeRound(discoveryOptions).ConfigureAwait(false);
         }
 
         // Zero means probe once; any other value waits that many seconds, e.g. 30 gives 30000 ms.
@@ -98,31 +66,59 @@
         catch (OperationCanceledException)
         { }
       }
-
-      async Task PerEndpointProbe(DiscoveryEndPoint endPoint)
-      {
-        try
-        {
-          using var multicastClient = endPoint.CreateUdpClient();
-
-          var probeMessage = CreateProbeMessage(endPoint.ProbeMessageId);
-
-          var ipEndPoint = new IPEndPoint(DISCO_MULTICAST_IPV6, DISCO_DISCOVERY_PORT);
-          await multicastClient
-            .SendAsync(probeMessage, probeMessage.Length, ipEndPoint)
-            .ConfigureAwait(false);
-
-          // Probe successful
-          RunOnceClear(endPoint.Address, "DiscoProbeFailed");
-        }
-        catch (Exception ex)
-        {
-          // Logged once per address until a probe there succeeds, to avoid a warning every round.
-          RunOnceThenIgnore(() => _logger.LogWarning(
-            "Disco discovery probe failed on '{NetworkAdapter}' ({IpAddress}). {ErrorType}: {ErrorMessage}",
-            endPoint.AdapterName, endPoint.Address, ex.GetType().Name, ex.Message),
-            endPoint.Address, "DiscoProbeFailed");
-        }
+    }
+
+    private async Task RunProbeRound(DiscoveryOptions discoveryOptions)
+    {
+      // Only IPv6 discovery supported.
+      // To avoid multiple threads to read the following UDP port we instantiate the UDP client for
+      // reception once per round, and only ReceiveResponses reads from it.
+      using var receiveClient = new UdpClient(DISCO_CLIENT_PORT, AddressFamily.InterNetworkV6);
+
+      var endPoints = DiscoveryEndPoint.EnumerateForAllNetworkInterfaces(_logger, ProbeIdSeed, discoveryOptions);
+
+      _logger.LogDebug("Listening for discovery probe response on port {Port}.", DISCO_CLIENT_PORT);
+      using var udpReceiveCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
+
+      // The whole reply window is capped at 500 ms per round, independent of how many
+      // endpoints were probed.
+      udpReceiveCts.CancelAfter(UDP_RX_TIMEOUT);
+
+      _logger.LogDebug("Sending Disco discovery probe on {IpAddressCount} endpoints: {IpAddressList}.",
+        endPoints.Count,
+        string.Join(", ", endPoints.Select(e => e.Address)));
+
+      await Task
+        .WhenAll(endPoints.Select(endPoint => PerEndpointProbe(endPoint)))
+        .ConfigureAwait(false);
+
+      // The socket is already bound, so replies that arrive during the sends are buffered.
+      await ReceiveResponses(receiveClient, udpReceiveCts.Token).ConfigureAwait(false);
+    }
+
+    private async Task PerEndpointProbe(DiscoveryEndPoint endPoint)
+    {
+      try
+      {
+        using var multicastClient = endPoint.CreateUdpClient();
+
+        var probeMessage = CreateProbeMessage(endPoint.ProbeMessageId);
+
+        var ipEndPoint = new IPEndPoint(DISCO_MULTICAST_IPV6, DISCO_DISCOVERY_PORT);
+        await multicastClient
+          .SendAsync(probeMessage, probeMessage.Length, ipEndPoint)
+          .ConfigureAwait(false);
+
+        // Probe successful
+        RunOnceClear(endPoint.Address, "DiscoProbeFailed");
+      }
+      catch (Exception ex)
+      {
+        // Logged once per address until a probe there succeeds, to avoid a warning every round.
+        RunOnceThenIgnore(() => _logger.LogWarning(
+          "Disco discovery probe failed on '{NetworkAdapter}' ({IpAddress}). {ErrorType}: {ErrorMessage}",
+          endPoint.AdapterName, endPoint.Address, ex.GetType().Name, ex.Message),
+          endPoint.Address, "DiscoProbeFailed");
       }
     }
 
@@ -143,7 +139,7 @@
       return data;
     }
 
-    private static async IAsyncEnumerable<UdpReceiveResult> AsyncUdpReceive(UdpClient client, IList<DiscoveryEndPoint> endPoints, [EnumeratorCancellation] CancellationToken ct = default)
+    private async Task ReceiveResponses(UdpClient client, CancellationToken ct)
     {
       // The socket-level timeout bounds each blocking Receive, so a worker thread never outlives a
       // quiet network by more than this; the token alone cannot interrupt Receive.
@@ -152,12 +148,9 @@
       while (!ct.IsCancellationRequested)
       {
         // A short receive timeout is configured for the UDP client, in case nothing arrives.
-        UdpReceiveResult receiveResult;
-        receiveResult = await
-          Task.Factory.StartNew(() => SyncUdpReceive(client), ct)
-          .ConfigureAwait(false);
-
-        yield return receiveResult;
+        // Without ConfigureAwait(false), so responses are processed on the captured context, if any.
+        var receiveResult = await Task.Factory.StartNew(() => SyncUdpReceive(client), ct);
+        ProcessResponse(receiveResult);
       }
     }
 
@@ -181,18 +174,17 @@
 
     private void ProcessResponse(UdpReceiveResult receiveResult)
     {
+      if (receiveResult.Buffer is not { Length: > 0 }) { return; }
+
       try
       {
-        if (receiveResult.Buffer is { Length: > 0 })
+        var data = MessagePackSerializer.Deserialize<DiscoResponse>(receiveResult.Buffer);
+        var dd = IpDeviceDescriptor.FromDiscoResponse(receiveResult.RemoteEndPoint.Address, data);
+        // Descriptors carrying IPAddress.None are dropped instead of being reported as
+        // discovered.
+        if (!dd.IPAddress.Equals(IPAddress.None))
         {
-          var data = MessagePackSerializer.Deserialize<DiscoResponse>(receiveResult.Buffer);
-          var dd = IpDeviceDescriptor.FromDiscoResponse(receiveResult.RemoteEndPoint.Address, data);
-          // Descriptors carrying IPAddress.None are dropped instead of being reported as
-          // discovered.
-          if (!dd.IPAddress.Equals(IPAddress.None))
-          {
-            HandleDiscoveredDevice(dd);
-          }
+          HandleDiscoveredDevice(dd);
         }
       }
       catch (Exception ex)
